When a partial count is confirmed, the warning covers only entries without a bin location and duplicate materials. A bin the user selected but never counted goes through unnoticed. The warning should also name the selected bins that have no inventory entries, sorted by name. It should not tell the user to contact support for those alone. Full counts and the existing warnings should stay as they are.

The check before confirming collects its findings in a string builder and shows one warning when that builder is not empty. According to the summary at the top, the findings are entries without a bin location and duplicate materials. Both are properties of entries that exist. A selected bin with no entries at all leaves nothing to inspect, so it adds no text and the user gets no hint. In a partial count that is an easy slip, because the user has picked a specific list of bins and may simply forget one.

The summary also says that the partial selection is saved under PARTIAL_INVENTORY_BINLOCS, which gives me the right list to compare against. I prefer it to the view model's own bin list, since the saved selection exists only for a partial count. A full count probably covers many bins that are legitimately empty, and naming all of those would bury the useful warnings. With no saved selection, the new lookup returns an empty list and the message stays as it is now. Because the selection is deleted on confirm, the lookup has to run before that deletion, and I note this beside it.

The closing advice to contact support needs care. Today it is appended whenever the builder has any text. It suits inconsistent data, but a forgotten bin is something the user can probably sort out without help. So I append that line straight after the data findings, then add the uncounted bins, and only then decide whether to show the message. When both kinds are present, a blank line separates them.

Take a selection of B2, A1 and C3 with entries only in A1 and no data problems. Under the present lines the builder has length 0 and nothing is shown. Under the new ones the warning says that the selected bins have no inventory entries and lists B2 and C3, without the contact line. If there is also an entry without a bin location, the present warning has that finding and the contact line. The new one keeps both in the same order and follows them with B2 and C3.

An entry counts for a bin as soon as its bin id matches, whatever its quantity, so a bin recorded with a zero quantity is treated as visited. An entry without a bin matches no selected bin and cannot hide a missing one. The addition only extends the warning text and does not block anything. Tests should pin down four cases: no saved selection, a selection that is fully counted, a partly counted one with the names in order, and one combined with a data problem, where the contact line appears exactly once and ahead of the bin list.

@@ -5,7 +5,8 @@
  * the expected counts from the current inventory of the listed bins only. A partial start opens a
  * bin location selection web view. The selection saved under PARTIAL_INVENTORY_BINLOCS restores
  * the list while a task is executing and is deleted on confirm or abort. Before confirming, a
- * warning lists entries without a bin location and duplicate materials.
+ * warning lists entries without a bin location, duplicate materials and, for a partial count, the
+ * selected bins that have no entries.
  */
 using MOT;
 using MOT.Communication.Datatypes;
@@ -166,12 +167,44 @@
                     }
                 }
 
+            // The contact line belongs to the data problems above, not to bins left uncounted.
+            if (err.Length > 0)
+            {
+                err.AppendLine("\nPlease contact EvviRel");
+            }
+
+            var uncountedBinLocs = GetUncountedPartialBinLocations();
+            if (uncountedBinLocs.Any())
+            {
+                if (err.Length > 0)
+                {
+                    err.AppendLine();
+                }
+                err.AppendLine("The following selected binlocations have no inventory entries:");
+                err.AppendLine(string.Join("\n", uncountedBinLocs.Select(bl => bl.Name)));
+            }
+
             // Nothing is shown when no problem was found.
             if (err.Length > 0)
             {
-                err.AppendLine("\nPlease contact EvviRel");
                 MLApplication.MLInstance.ShowMessage(MApplication.Translate("Warning", "Warning"),err.ToString(), MessageType.Warn);
             }
+        }
+
+        /// <summary>
+        /// Bins of the saved partial selection without any inventory entry, sorted by name. Empty
+        /// for a full count. Must run before the saved selection is deleted on confirm.
+        /// </summary>
+        private List<BinLocation> GetUncountedPartialBinLocations()
+        {
+            var selectedBinLocs = TempEntityStorage.Get<BinLocation[]>("PARTIAL_INVENTORY_BINLOCS", null);
+            if (selectedBinLocs == null)
+            {
+                return new List<BinLocation>();
+            }
+
+            var inventories = InventoryCountStorage.Instance.Inventories;
+            return selectedBinLocs.Where(bl => !inventories.Any(i => i.BinLocationId == bl.Id)).OrderBy(bl => bl.Name).ToList();
         }
 
         protected override EventResult OnAbortBack(MEvent ev, object r)
